When a user types an instance name, the dialog accepts up to 125 characters and says nothing about that limit until the name is already too long. Only then does an error appear, and the user has to guess how much to delete.

While a valid name is within ten characters of the limit, the name field should show a non-error tip with the used and allowed length, for example "120 / 125". The tip should appear during typing and whenever the field's tip is shown again. Names without this limit get no tip. Accepted names, error texts and error state must stay the same.

The length rule for block names lives in Check4ValidBlockname. It compares instancename.Length with the literal 125 and returns the BL_STRING_TOO_LONG message as soon as the name is longer. For any shorter name that also passes the second check, the method simply returns true, so the knowledge that the name is nearly full is lost at that point. The user learns about the limit only by breaking it.

The way to display such information already exists. ShowRolloutTip takes a hintText argument and shows it with ErrorState.None when the control has no recorded message. If the hint is null or empty, nothing is shown. A name close to the limit is exactly the kind of neutral information this branch is made for, so I want to feed it rather than build a second display path.

The first question is where the hint comes from. A simple answer is to let the text handler compare the control's text length with 125. That would be wrong for this class, because CheckInstanceName is supplied by each subclass, and MultiInstanceOptions and ParameterInstanceOptions probably follow other naming rules. A counter that ends at 125 would mislead the user wherever the actual limit is different.

I therefore let the check that enforces the limit also produce the hint. Check4ValidBlockname stores the hint in m_CheckedLengthHint just before it returns true. ValidateInstanceName sets that field to null before it calls CheckInstanceName and reads it afterwards. If a subclass check never reaches Check4ValidBlockname, the field is still null and no hint appears. SingleInstanceOptions is probably the subclass that uses the block name check, which still has to be confirmed.

An alternative is a virtual property through which each subclass announces its maximum length. It is more explicit, but it would state the limit apart from the comparison that enforces it, and every subclass would have to be kept in step. Another option is an extra out parameter on CheckInstanceName, which would break every existing override. The private field costs a small side effect, and its use is confined to one call sequence on the UI thread.

The hint must also be remembered per control, because a tip can be requested long after the check has run. I keep it in m_ControlToLengthHint, a dictionary separate from m_ControlToMessage. Mixing the two would be a real fault: every entry in m_ControlToMessage counts as an error, so a valid name of 120 characters would make the dialog treat the panel as erroneous.

Inside ShowRolloutTip the order of precedence becomes recorded error, then the caller's hintText, then the stored length hint. Error handling is untouched, and a caller that passes its own text still gets that text. SingleInstanceOptions calls ShowRolloutTip for numericUpDownNumber with string.Empty. That call now looks for a stored hint as well, but only controls that go through ValidateInstanceName can have one, so the number field should stay without a tip as before.

Take a name of 120 ordinary characters. Under the present lines, 120 is not greater than 125, the second check passes, and ShowRolloutTip with a null hint shows nothing. Under the new lines, 125 minus 120 is 5, which is not more than LengthHintRemaining, so the hint "120 / 125" is stored. The same ShowRolloutTip call then displays it with ErrorState.None and the existing width of 200.

Now let the same name grow to 126 characters. Both versions return false with the BL_STRING_TOO_LONG message. In the new version, ValidateInstanceName also removes the stored hint because the check has failed, so no old count can survive beside the error. At the other end, a name of 114 characters has 11 characters left and gets no hint, while 115 characters is the first length that shows one.

During typing, instanceNameComboBox_TextChanged has to show the tip itself, since up to now it only re-checks the name. I do this only when the control contains the focus. The text can also be set from code, for instance when InitInstanceName fills in a name, and a tip popping up over a field the user is not in would be irritating. I use ContainsFocus rather than Focused because a combo box may hold the focus in an inner edit control.

I show the hint before OnInstanceNameChanged, not after it. There is one shared m_RolloutTipInfo, and a subclass may want to display something about another field in that hook. With this order the subclass keeps the last word. The typing path also shows nothing when no hint is stored, so a name that has just failed its check does not suddenly produce an error tip on each keystroke.

control_TextChanged is the other place where text changes, and it clears the error without running a check. A stored hint would then describe the previous text, so this handler drops the hint too. A later check can create a new one if it still applies.

The text of the hint consists of two numbers and a slash. This avoids a new message resource, which would have to be translated and maintained outside this class, and it also avoids logging through the feedback context for something that is not a problem. The literal 125 becomes MaxBlockNameLength, so the comparison and the displayed limit cannot drift apart. The comparison itself keeps its strict greater-than.

A test should pin the boundaries at 114, 115, 125 and 126 characters, and check that a hint leaves HasError false. It should also cover a name of 120 characters ending in a space, which must give the invalid-name message and no hint, and a subclass whose check does not use Check4ValidBlockname, which must never show a count. One thing to try by hand is whether hiding and showing the tip on each keystroke flickers noticeably, because the handler hides it before every re-check.

@@ -6,9 +6,12 @@
  * CheckInstanceName through ValidateInstanceName and then calls OnInstanceNameChanged. Validating
  * runs the same check unless the dialog's cancel button was pressed. Caller, Callee and
  * RequiredType are read from the parent dialog, and message texts come from its feedback context.
+ * A second map holds length hints for valid names that are close to the block name limit. Hints
+ * are shown as rollout tips without error state and never count as errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -34,6 +37,24 @@
         /// count every entry, including any stored with a null message.
         /// </summary>
         internal readonly Dictionary<Control, string> m_ControlToMessage = new Dictionary<Control, string>(2);
+        /// <summary>
+        /// Longest name that Check4ValidBlockname accepts.
+        /// </summary>
+        private const int MaxBlockNameLength = 125;
+        /// <summary>
+        /// A length hint is given once at most this many characters are left.
+        /// </summary>
+        private const int LengthHintRemaining = 10;
+        /// <summary>
+        /// Holds the length hint of each control whose last check passed close to the limit. It is
+        /// separate from m_ControlToMessage because every entry there counts as an error.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_ControlToLengthHint = new Dictionary<Control, string>(1);
+        /// <summary>
+        /// Carries the hint from Check4ValidBlockname to ValidateInstanceName. It stays null when
+        /// the subclass check does not apply the block name limit.
+        /// </summary>
+        private string m_CheckedLengthHint;
         private readonly RolloutInfo m_RolloutTipInfo = new RolloutInfo();
         private bool m_NewBlock;
         private TipInfoProvider m_TipInfoProvider;
@@ -277,9 +298,10 @@
         }
 
         /// <summary>
-        /// A recorded error for the control wins over hintText and is shown in error state; a hint
-        /// alone is shown without error state. With neither, or while the dialog is closing, no tip
-        /// appears. Both cases use a rollout width of 200.
+        /// A recorded error for the control wins over any hint and is shown in error state; a hint
+        /// alone is shown without error state. Without a hintText the stored length hint of the
+        /// control is used. With none of these, or while the dialog is closing, no tip appears.
+        /// All cases use a rollout width of 200.
         /// </summary>
         protected void ShowRolloutTip(Control sender, string hintText)
         {
@@ -296,12 +318,66 @@
                 m_RolloutTipInfo.RolloutWidth = 200;
                 m_RolloutTipInfo.ShowRollOutTip(sender);
             }
-            else if (!string.IsNullOrEmpty(hintText))
-            {
-                m_RolloutTipInfo.ErrorText = hintText;
-                m_RolloutTipInfo.ErrorState = ErrorState.None;
-                m_RolloutTipInfo.RolloutWidth = 200;
-                m_RolloutTipInfo.ShowRollOutTip(sender);
+            else
+            {
+                string hint = string.IsNullOrEmpty(hintText) ? GetLengthHint(sender) : hintText;
+                if (!string.IsNullOrEmpty(hint))
+                {
+                    m_RolloutTipInfo.ErrorText = hint;
+                    m_RolloutTipInfo.ErrorState = ErrorState.None;
+                    m_RolloutTipInfo.RolloutWidth = 200;
+                    m_RolloutTipInfo.ShowRollOutTip(sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the used and the allowed length, for example "120 / 125", or null while more
+        /// than LengthHintRemaining characters are left.
+        /// </summary>
+        private static string CreateLengthHint(int length)
+        {
+            if (MaxBlockNameLength - length > LengthHintRemaining)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", length, MaxBlockNameLength);
+        }
+
+        /// <summary>
+        /// Returns null when no hint is stored for the control.
+        /// </summary>
+        private string GetLengthHint(Control control)
+        {
+            string hint;
+            m_ControlToLengthHint.TryGetValue(control, out hint);
+            return hint;
+        }
+
+        /// <summary>
+        /// A null hint removes the stored one.
+        /// </summary>
+        private void SetLengthHint(Control control, string hint)
+        {
+            if (hint == null)
+            {
+                m_ControlToLengthHint.Remove(control);
+            }
+            else
+            {
+                m_ControlToLengthHint[control] = hint;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored length hint only while the user is in the control, so a name set from
+        /// code does not pop up a tip.
+        /// </summary>
+        private void ShowLengthHintWhileTyping(Control control)
+        {
+            if (control.ContainsFocus && GetLengthHint(control) != null)
+            {
+                ShowRolloutTip(control, null);
             }
         }
 
@@ -346,7 +422,10 @@
                 cleared = true;
             }
 
+            // Only a check that applies the block name limit sets the hint again.
+            m_CheckedLengthHint = null;
             bool isValid = CheckInstanceName(textBox.Text, out message);
+            SetLengthHint(textBox, isValid ? m_CheckedLengthHint : null);
             if (!isValid)
             {
                 textBox.ForeColor = ThemeManager.Instance.GetTheme().Color.Error;
@@ -396,12 +475,13 @@
         /// <summary>
         /// Length is tested first, so a 130-character name with a leading space gets the too-long
         /// message. For example, "Motor_DB" passes. " DB1", "DB1 ", a name containing a double
-        /// quote and an empty name each get the invalid-name message.
+        /// quote and an empty name each get the invalid-name message. A passing name also leaves
+        /// its length hint, if any, for ValidateInstanceName.
         /// </summary>
         protected bool Check4ValidBlockname(string instancename, out string message)
         {
             message = null;
-            if (instancename.Length > 125)
+            if (instancename.Length > MaxBlockNameLength)
             {
                 message = GetMessageText("BL_STRING_TOO_LONG", null);
                 return false;
@@ -413,6 +493,7 @@
                 return false;
             }
 
+            m_CheckedLengthHint = CreateLengthHint(instancename.Length);
             return true;
         }
 
@@ -495,6 +576,8 @@
             (sender as Control).ForeColor = ThemeManager.Instance.GetTheme().Color.Font;
             HideRolloutTip();
             RemoveMessage(sender as Control);
+            // A stored hint counts the characters of the previous text.
+            SetLengthHint(sender as Control, null);
         }
 
         /// <summary>
@@ -509,6 +592,8 @@
             HideRolloutTip();
             RemoveMessage((Control)sender);
             ValidateInstanceName((Control)sender);
+            // Shown before the hook, so a subclass can still replace or hide the tip.
+            ShowLengthHintWhileTyping((Control)sender);
             OnInstanceNameChanged();
         }
 
